The pre-adjustment settings accept contradictory values without complaint. A lower temperature, first-hit level or voltage limit can be set above its upper counterpart, and a slot can be listed as both meter and temperature meter. Such a set cannot work, so construction should reject it.

The constructor copies every argument straight into its property. The only logic it has is the null fallback for `meters` and `tempMeters`. Nothing checks that the paired limits make sense together. `lowerTempLimit`, `ampTestFirstHitLevelPropMin` and `offsetTestLowerVoltageLimitMV` are all stored as given, even when they exceed their upper partners. Later test code probably compares readings against both bounds. With inverted bounds no reading can pass, and the run fails for a reason that only shows up deep in the adjustment. The same applies to the slot lists. A caller who passes `meters` containing slot 1 but leaves `tempMeters` at its default of 1 and 10 ends up with slot 1 in both lists. That contradicts the meaning of the two lists.

The limit setters are internal, so outside code cannot repair bad limits after construction, though Meters and TempMeters are public fields that callers can edit. The constructor is therefore the one place where the limit rules can hold. Throwing `ArgumentException` with the parameter name points the caller at the faulty argument. Clamping or swapping the values would hide the mistake, so I reject them instead. I compare with strict greater-than, so equal bounds stay allowed, because I cannot be sure they are meaningless. The overlap check runs after both lists are resolved, so the default lists are covered too. `Intersect` comes from LINQ, which the file already imports. The constructor summary has to state the new rejection, because it currently only describes the defaults.

Two examples. Today, `lowerTempLimit: 40` with the default upper limit of 35.0 builds an object with LowerTempLimit 40 and UpperTempLimit 35. With the change, construction throws `ArgumentException` for `lowerTempLimit`. Today, `meters: new[] { 1, 2, 3 }` yields Meters {1,2,3} and TempMeters {1,10}. With the change it throws for `meters`. A call with no arguments is unaffected: 15 is below 35, 12 below 32, 200 below 650, and {2..9} shares nothing with {1,10}.

Tests should pin each rejection, the accepted equal-bounds case, and that the parameterless constructor still succeeds.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Every parameter is optional, so a call with no arguments yields 3 paths, culture de-DE,
-        /// meters 2 through 9 and temperature meters 1 and 10.
+        /// meters 2 through 9 and temperature meters 1 and 10. A lower limit above its upper limit,
+        /// or a slot listed both as meter and as temperature meter, throws ArgumentException.
         /// </summary>
         public PreAdjustmentSettingsContainer(
           int numberOfPaths = 3,
@@ -145,6 +146,23 @@
                 TempMeters = new List<int> { 1, 10 };
             }
 
+            if (Meters.Intersect(TempMeters).Any())
+            {
+                throw new ArgumentException("A slot must not be both meter and temperature meter", nameof(meters));
+            }
+            if (lowerTempLimit > upperTempLimit)
+            {
+                throw new ArgumentException("lowerTempLimit must not exceed upperTempLimit", nameof(lowerTempLimit));
+            }
+            if (ampTestFirstHitLevelPropMin > ampTestFirstHitLevelPropMax)
+            {
+                throw new ArgumentException("ampTestFirstHitLevelPropMin must not exceed ampTestFirstHitLevelPropMax", nameof(ampTestFirstHitLevelPropMin));
+            }
+            if (offsetTestLowerVoltageLimitMV > offsetTestUpperVoltageLimitMV)
+            {
+                throw new ArgumentException("offsetTestLowerVoltageLimitMV must not exceed offsetTestUpperVoltageLimitMV", nameof(offsetTestLowerVoltageLimitMV));
+            }
+
             UpperTempLimit = upperTempLimit;
             LowerTempLimit = lowerTempLimit;
             TempDeviationLimit = tempDeviationLimit;
